The Edge confirm dialog match can report success without a usable Cancel button, either because the second control in the button row is not a button or because reading it fails. Success should mean both buttons were found, so tests never act on a wrong or missing Cancel.

The match treats the two children of the button row unequally. The comment above dialogLevel4 says the first child must be a Button while the last is simply taken as CancelButton, and the closing lines do exactly that: whatever GetControlLastChild returns is assigned with no look at its control type. The order is a second problem. Success becomes true and OkButton is set before the last child is fetched, and the surrounding catch swallows a COMException. If the dialog goes away during that final lookup, the constructor ends normally with Success true and CancelButton still null.

I want the last child fetched and checked for ControlType.Button before any property is assigned, with Success set last. Only moving Success to the end would cover the exception but still accept a wrong control. Resetting Success inside the catch would cover the same single case and leave OkButton filled in on a failed match. Checking first and assigning afterwards handles both, and it keeps the early-return style of the constructor.

Take a row holding a Button and then a Hyperlink. Today that gives Success true with the Hyperlink as CancelButton; with the check it gives Success false and both buttons null. Take a row of two Buttons where fetching the last one throws a COMException. Today that gives Success true, OkButton set and CancelButton null; afterwards Success is false and neither button is set. An ordinary row of two Buttons still yields Success true with the first as OK and the last as Cancel.

The factory hands out a new instance of this match for a dialog element, and its consumers probably test Success before using the buttons, so a rejected row should simply count as no match; that still has to be checked. The comment on the button row has to change too, since it describes the last child as taken unconditionally. A test should pin down the two-Button row, a row whose last child is another control type, and a COMException during the last lookup.

@@ -108,7 +108,7 @@
                 }
 
                 // The button row is the last child of dialogLevel2 and must have exactly two
-                // children. The first must be a Button, and the last is taken as CancelButton.
+                // children. Both must be Buttons: the first is OK and the last is Cancel.
                 var dialogLevel4 = dialogLevel2.GetControlLastChild();
                 if (dialogLevel4 == null || dialogLevel4.GetControlChildrenCount() != 2)
                 {
@@ -121,10 +121,19 @@
                     return;
                 }
 
+                // The last child is fetched and checked before any property is set, so an early
+                // return or a swallowed COMException leaves the match unsuccessful and without
+                // buttons.
+                var cancelButton = dialogLevel4.GetControlLastChild();
+                if (cancelButton == null || cancelButton.Current.ControlType != ControlType.Button)
+                {
+                    return;
+                }
+
                 // The first button is OK and the second button is Cancel.
+                OkButton = okButton;
+                CancelButton = cancelButton;
                 Success = true;
-                OkButton = okButton;
-                CancelButton = dialogLevel4.GetControlLastChild();
             }
             catch (COMException )
             {
